Sessions over data sources whose records carry integral Ids cannot create new records: asking for a new row Id on such a table always fails, and a derived session cannot change that. Let a derived session supply these Ids itself, while sessions that don't keep today's failure.

GetNewRowId picks an Id from the type of the table's Id column. The Guid case goes through GetGuidId, which is virtual, so a derived session can decide what those Ids are. The integral case has no counterpart: it throws NotImplementedException on the spot, and since GetNewRowId is not virtual, a session whose source numbers its records has no way to step in. The doc comment states the same limit.

I want a second hook beside GetGuidId, named GetIntegralId, and the integral branch should return whatever it gives. Making GetNewRowId itself virtual would also open the door, but each override would then have to repeat the integral type test and hand every other type back to the base method just to handle one kind of Id. Generating a number here is no better: a random integer can collide with an existing record, and this class cannot tell which values the source has used. So the default keeps throwing the same exception with the same text, and only an override changes the outcome.

The hook receives the table, because numbering is usually per table, and returns object, so an override can hand back an int or a long to match its column. The value is passed on unchecked, which means a wrong type probably surfaces only when it is stored in the row. GetNewRowId is probably also called for rows that are never saved, so an override should return a different value every time and accept gaps; I put that in the hook's comment. The comments on GetNewRowId need correcting too, as the Id is no longer always random or limited to two column types.

For a table with an integral Id, a session whose override returns 42 gets the exception today and gets 42 afterwards. A session without an override gets the NotImplementedException in both cases. Tests should pin down both of those, that the hook is given the same table, and that an IdTypeInfo column still takes its value from GetGuidId.

@@ -134,11 +134,22 @@
             return Guid.NewGuid();
         }
 
-        // Returns a random Id for the row suitable for the type of the table's Id column.
+        /// <summary>
+        /// If an object is to be added (RowState Added) to a table with an integral Id column, this function supplies the identifier
+        /// for the new record. Only a derived class can know which values its data source already uses, so the default behaviour is
+        /// to throw an exception. Each call must return a different value, and some of the values returned may never be saved.
+        /// </summary>
+        /// <param name="t">The layout.Table whose Id we want to create.</param>
+        /// <returns>An unused value, of the type held by the table's Id column.</returns>
+        protected virtual object GetIntegralId(Table t) {
+            throw new NotImplementedException(GeneralKeyBuilder.I("EnumerableDrivenSessionWithUpdate does not support creation of records with integral Ids"));
+        }
+
+        // Returns a new Id for the row suitable for the type of the table's Id column.
         /// <summary>
         /// If an object is to be added (RowState Added) this function supplies the identifier for the new record, a value which
-        /// will not be found in any preexisting record in the table. The implementation uses GetGuidId and thus only supports
-        /// IdTypeInfo and BlobTypeInfo Id columns.
+        /// will not be found in any preexisting record in the table. The implementation uses GetGuidId for IdTypeInfo and BlobTypeInfo
+        /// Id columns, and GetIntegralId, which a derived class must override, for IntegralTypeInfo Id columns.
         /// </summary>
         /// <param name="t">The layout.Table whose Id we want to create.</param>
         /// <returns>A value to use for the Id of the indicated record.</returns>
@@ -162,7 +173,7 @@
                 return largerRequired;
             }
             if (typ is IntegralTypeInfo)
-                throw new NotImplementedException(GeneralKeyBuilder.I("EnumerableDrivenSessionWithUpdate does not support creation of records with integral Ids"));
+                return GetIntegralId(t);
             throw new NotImplementedException(Strings.IFormat("Unable to create row Ids of type '{0}'", typ.ToString()));
         }
 
